The factory restore on the device settings page should finish predictably and leave the page telling the truth. Today a failed profile restore shows a failure message and then "Restore completed." as well, while an error in any other part abandons the rest with no message from the page. Afterwards the audio prompt and auto-standby controls are not read again, and a prompt change reported by the device is sent straight back to it.

Wanted: every applicable part is attempted, one final message gives the real outcome, the controls show the device's values, and device reports are only displayed.

The restore handler is a sequence of device-specific blocks followed by a HID reset, the start-up setting and a closing message. Only the first block, the one that restores a firmware profile and resets the user settings, has a try/catch. Its catch shows "Restore failed. Please try again." and then control falls through to everything below. The last statement shows "Restore completed." regardless of what happened earlier, because nothing records the failure.

The other blocks have the opposite weakness. If resetting the factory profiles throws, the exception leaves the click handler at once. The lighting profiles, the EQ presets, the HID reset and the start-up setting are then never reached, and the closing message never appears. One kind of failure is therefore announced and then contradicted, and the other leaves a half-finished restore without any word from this page.

The third gap is what the page shows afterwards. The handler calls ResetHIDDevice and goes on to its message without reading the audio prompt or the auto-standby state again. Unless the device happens to report the change through a callback, the combo box and the checkbox keep their values from before the restore.

The callback itself has a flaw that matters most at this moment. CBAudioPromptCtrl assigns SelectedIndex with bUpdateUI down, and its own comment says the selection change then reaches cmbAudioPrompt_SelectionChanged and goes on to SetCurrentAudioPrompt. A device announcing its restored prompt therefore gets that prompt written back as though the user had picked it.

Take the first block with Restore throwing. Under the present lines the user sees the failure text, the remaining steps run, and then the completion text appears. Under the new lines TryRestoreStep returns false, bRestored becomes false, the remaining steps still run, and the only closing message is "Restore failed. Please try again."

Now take the device with several profile sets, where the first ResetAllFactoryProfiles throws. At present the handler ends right there. With the new lines that part yields false, and the lighting reset, the EQ presets, the HID reset and the start-up setting are each still attempted. The user then gets the failure message, which also invites another try.

I want one small helper that runs a part and answers whether it worked, rather than a try/catch copied into every block. Passing the device condition in as an argument lets a part that does not apply count as done, and it lets most of the existing block bodies stay as they are inside lambdas. A list of step objects would also work, but for one handler with a fixed order it adds structure with no gain.

The results are combined with &=, not &&=-style short-circuiting, and that choice is deliberate. With bool operands, &= always evaluates the right-hand side, so a false from an early part cannot prevent a later one from running. I put a comment beside the variable because someone could easily tidy this into a short-circuit and bring the skipped steps back.

Granularity needs some care. The profile restore and the user settings reset share one try today, so a failed Restore leaves the user settings alone. I keep them as a single part to preserve that. The firmware-side and lighting profile resets do not depend on each other in these lines, so they become two parts, and a failure in the first no longer costs the second. Each of them still does nothing when its pool returns no manager.

For the refresh I don't want to call InitializePage as a whole. It also reads the firmware version and updates the last-checked information, neither of which the restore is concerned with. The HID half, including the gap above the restore button, becomes ShowHIDControls, and the firmware half becomes ShowFirmwareInfo. InitializePage calls them in the same order as before, so the first fill gives the same result.

Raising the flag moves into FillWithoutEcho, which the first fill, the refresh and the callback all share. It puts the earlier value back instead of simply clearing the flag, because a device report could arrive while a fill is in progress, and clearing would then let the rest of that fill echo. The finally matters as well: at present an exception between raising and clearing bUpdateUI leaves it up, and later choices by the user would be silently ignored.

As an example, suppose the combo box stands at index 0 and the device reports 2. The present lines select index 2 and pass that item's value back to the device. The new lines select index 2 as well, but bUpdateUI is true during the assignment, so the handler returns early and nothing is sent. A choice made by the user still goes out, since the flag is down by then.

The refresh can fail too, for instance if the device is briefly unreachable after its reset. That says nothing about whether the restore worked, so it does not touch bRestored. Instead the handler calls ResetPage(false), and the page is rebuilt the next time it loads. Whether the device already returns restored values immediately after ResetHIDDevice still has to be checked on hardware; if it answers late, its report through the callback should correct the display.

Tests should pin down that a throwing part leaves all later parts running, that exactly one closing message appears and matches the outcome, and that parts for other device names are not run. They should also check that the prompt and standby state are read again after the HID reset, and that neither this refresh nor a device report leads to SetCurrentAudioPrompt. The page without a HID controller deserves a case as well: the reset is skipped without counting as a failure. The constructor keeps its signature, so the tab page that creates this page needs no change.

@@ -5,8 +5,9 @@
  * device name. The constructor resolves a firmware update ID from the device name and registers
  * HID callbacks. The controls are filled lazily, on the first Loaded event or on ResetPage(true),
  * through InitializePage. InitializePage fills the HID controls first and then the firmware
- * information. The bUpdateUI flag stays raised during that fill so that selections made by code
- * are not sent back to the device.
+ * information. The bUpdateUI flag is raised whenever code, not the user, sets the HID controls, so
+ * that such selections are not sent back to the device. A factory restore tries every part that
+ * applies to the device, reads the HID controls again and ends with one message on the outcome.
  */
 namespace ZalnoBex.SBConV1
 {
@@ -51,8 +52,9 @@
         private Talrerio.Platform.Devices.Models.Device device;
         
         /// <summary>
-        /// Set while InitializePage fills the controls. cmbAudioPrompt_SelectionChanged returns
-        /// early while it is true, so an index chosen by code is not written to the device.
+        /// Set by FillWithoutEcho while code fills the HID controls.
+        /// cmbAudioPrompt_SelectionChanged returns early while it is true, so an index chosen by
+        /// code is not written to the device.
         /// </summary>
         private bool bUpdateUI;
         private Talrerio.Platform.HIDMgr.HIDControl hidCtrl = null;
@@ -124,13 +126,12 @@
 
         /// <summary>
         /// Uses the reported mode directly as a combo box index, the same way InitializeHIDControls
-        /// uses GetCurrentAudioPrompt. Outside InitializePage bUpdateUI is false, so this selection
-        /// change also reaches cmbAudioPrompt_SelectionChanged and is passed to
-        /// SetCurrentAudioPrompt.
+        /// uses GetCurrentAudioPrompt. The device already holds the mode it reports, for example
+        /// after a factory restore, so the selection is only shown and not written back.
         /// </summary>
         public void CBAudioPromptCtrl(int iAudioPromptMode)
         {
-            cmbAudioPrompt.SelectedIndex = iAudioPromptMode;
+            this.FillWithoutEcho(() => cmbAudioPrompt.SelectedIndex = iAudioPromptMode);
         }
 
         /// <summary>
@@ -166,14 +167,37 @@
              * This method is called to initialize all UI components. It is called when the
              * page is first loaded.
              */
-            string strTemp = "";
-            string strDeviceName = "";
-            string strSerialNo = "";
-
-            // Raised before any control is filled so that the selection set in
-            // InitializeHIDControls is not echoed back to the device.
+            this.FillWithoutEcho(this.ShowHIDControls);
+            this.ShowFirmwareInfo();
+        }
+
+        /// <summary>
+        /// Runs AFill with bUpdateUI raised, so that selections it makes are not sent back to the
+        /// device. The earlier value is put back afterwards, even on an exception, because a device
+        /// report can arrive while another fill is still in progress.
+        /// </summary>
+        private void FillWithoutEcho(Action AFill)
+        {
+            bool bPrevUpdateUI = this.bUpdateUI;
+
             this.bUpdateUI = true;
-
+            try
+            {
+                AFill();
+            }
+            finally
+            {
+                this.bUpdateUI = bPrevUpdateUI;
+            }
+        }
+
+        /// <summary>
+        /// Reads the HID controls from the device and settles the gap above the restore button.
+        /// Used for the first fill and again after a factory restore. Call it through
+        /// FillWithoutEcho.
+        /// </summary>
+        private void ShowHIDControls()
+        {
             // Initialized HID Controls ... Audio Prompt and Auto-sleep mode
             this.InitializeHIDControls();
 
@@ -189,6 +213,16 @@
             {
                 this.gridGapB4RestoreDefault.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shows the device name, the firmware version and the last firmware update check.
+        /// </summary>
+        private void ShowFirmwareInfo()
+        {
+            string strTemp = "";
+            string strDeviceName = "";
+            string strSerialNo = "";
 
             // The boolean result is not checked here. The labels take whatever the ref strings
             // hold afterwards, and those strings start out empty.
@@ -197,9 +231,6 @@
             this.lblVersion.Content = MalcolmUtil.GetResourceString("resStrFirmwareVersion") + " " + strTemp;
 
             UpdateLastCheckedFWInfo();
-            
-            // Cleared last, so that only later user-driven selection changes reach the device.
-            this.bUpdateUI = false;
         }
         // BackBtn click event handler
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -336,12 +367,34 @@
         }
 
         /// <summary>
-        /// After the user confirms, the restore runs in a fixed order. Kratos2 restores its
-        /// firmware profile and resets user settings, and a failure there only shows a message
-        /// before the remaining steps continue. Avenger resets its profiles, and both Avenger and
-        /// Kratos2 revert their EQ presets. The Appo variants restore keyboard repeat settings.
-        /// Then the HID device is reset, start-up launch is re-enabled, and the completion message
-        /// is shown.
+        /// Runs one part of the factory restore. A part that does not apply to the device counts as
+        /// done. An exception is printed to the debug output and reported as false, so that the
+        /// caller can go on with the next part.
+        /// </summary>
+        private bool TryRestoreStep(string AStepName, bool AApplies, Action AStep)
+        {
+            if (!AApplies)
+            {
+                return true;
+            }
+
+            try
+            {
+                AStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.PrintDebug("Factory restore failed at " + AStepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After the user confirms, every part of the restore that applies to the device name is
+        /// tried in a fixed order: profiles and user settings, EQ presets, keyboard repeat settings,
+        /// HID device reset and start-up launch. A part that fails does not stop the later ones.
+        /// The HID controls are then read again, and one message tells whether all parts succeeded.
         /// </summary>
         private void btnRestoreDefault_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -353,45 +406,41 @@
                                              MessageBoxButton.OKCancel,
                                              MessageBoxResult.None) == MessageBoxResult.OK)
             {
-                if (this.device.DeviceName == "Kratos2")
-                {
-                    try
-                    {
-                        Platform.Profiles.FirmwareProfile.ProfileManager kratosProfileManager = Platform.Profiles.FirmwareProfile.ProfileManagerPool.Instance.GetProfileManager(this.device);
-                        kratosProfileManager.Restore();
-                        Platform.Storage.UserManager.Instance.UserSettingsIO.Reset();
-                    }
-                    catch (Exception)
-                    {
-                        // The second argument is the fallback text used when the resource lookup
-                        // finds nothing.
-                        MalcolmUtil.ShowMessageBox(ZalnoBex.MB.Utilities.Utility.GetResourceString("resRestoreFailed", "Restore failed. Please try again."),
-                                          MalcolmUtil.AppName,
-                                          MessageBoxButton.OK,
-                                          MessageBoxResult.None);
-                    }
-                    
-                }
-
-                if (this.device.DeviceName == "Avenger")
-                {
-                    // Resets both the firmware-side profiles and the JSON lighting profiles, each
-                    // only when its pool returns a manager for this device.
+                // Stays true only when every part succeeds. &= always evaluates its right side, so
+                // a failed part does not keep the later ones from running.
+                bool bRestored = true;
+
+                // The user settings are reset only after the profile has been restored.
+                bRestored &= this.TryRestoreStep("firmware profile and user settings", this.device.DeviceName == "Kratos2", () =>
+                {
+                    Platform.Profiles.FirmwareProfile.ProfileManager kratosProfileManager = Platform.Profiles.FirmwareProfile.ProfileManagerPool.Instance.GetProfileManager(this.device);
+                    kratosProfileManager.Restore();
+                    Platform.Storage.UserManager.Instance.UserSettingsIO.Reset();
+                });
+
+                bRestored &= this.TryRestoreStep("factory profiles", this.device.DeviceName == "Avenger", () =>
+                {
+                    // Resets the firmware-side profiles only when the pool returns a manager for
+                    // this device.
                     Platform.Profiles.FirmwareProfile.ProfileManager avengerProfileManager = Platform.Profiles.FirmwareProfile.ProfileManagerPool.Instance.GetProfileManager(this.device);
                     if (avengerProfileManager != null)
                     {
                         (avengerProfileManager as Platform.Profiles.FirmwareProfile.AvengerSWProfileManager).ResetAllFactoryProfiles();
                     }
-                    
+                });
+
+                bRestored &= this.TryRestoreStep("lighting profiles", this.device.DeviceName == "Avenger", () =>
+                {
+                    // The JSON lighting profiles have a pool of their own, which may also return no
+                    // manager for this device.
                     Platform.Profiles.Lighting.JsonOnly.ProfileManager JsonOnlyProfileManager = Platform.Profiles.Lighting.JsonOnly.ProfileManagerPool.Instance.GetProfileManager(this.device);
                     if (JsonOnlyProfileManager != null)
                     {
                         JsonOnlyProfileManager.ResetAllFactoryProfiles();
                     }
-                }
-
-                
-                if (this.device.DeviceName == "Avenger" || this.device.DeviceName == "Kratos2")
+                });
+
+                bRestored &= this.TryRestoreStep("EQ presets", this.device.DeviceName == "Avenger" || this.device.DeviceName == "Kratos2", () =>
                 {
                     // The "SpeakerEq" preset service is reverted only when it exists and is an
                     // EqPresetService.
@@ -404,25 +453,38 @@
                             avengerEqService.RevertAllFactoryPresets();
                         }
                     }
-                }
-
-                if (this.device.DeviceName == "Appo" || this.device.DeviceName == "AppoGer" || this.device.DeviceName == "AppoNor")
+                });
+
+                bRestored &= this.TryRestoreStep("keyboard repeat settings", this.device.DeviceName == "Appo" || this.device.DeviceName == "AppoGer" || this.device.DeviceName == "AppoNor", () =>
                 {
                     // Runs only for the three Appo names. Cody is not included.
                     KeyboardPerformanceMenuPage.RestoreRepeatDelayAndRate();
-                }  
+                });
 
                 // Skipped when the page has no HID controller.
-                if ( this.hidCtrl != null ) 
-                   this.hidCtrl.ResetHIDDevice();
+                bRestored &= this.TryRestoreStep("HID device", this.hidCtrl != null, () => this.hidCtrl.ResetHIDDevice());
 
                 // Turns running at system start-up back on, then fires a LaunchViewModel event
                 // tagged "RunAtSystemStartUpSetToDefault" so that listeners can reflect the
                 // restored default.
-                ZalnoBex.MB.Utilities.Utility.RunAtSystemStartUp(true);
-                ZalnoBex.UI.Framework.Events.SimpleEventDispatcher.Fire(ZalnoBex.UI.Framework.Events.SimpleEventType.LaunchViewModel, "RunAtSystemStartUpSetToDefault");
-
-                MalcolmUtil.ShowMessageBox(ZalnoBex.MB.Utilities.Utility.GetResourceString("resRestoreCompleted", "Restore completed."),
+                bRestored &= this.TryRestoreStep("start-up launch", true, () =>
+                {
+                    ZalnoBex.MB.Utilities.Utility.RunAtSystemStartUp(true);
+                    ZalnoBex.UI.Framework.Events.SimpleEventDispatcher.Fire(ZalnoBex.UI.Framework.Events.SimpleEventType.LaunchViewModel, "RunAtSystemStartUpSetToDefault");
+                });
+
+                // The restore can change the values behind the HID controls, so they are read again.
+                // A failed read does not count against the restore. It only has the page rebuilt the
+                // next time it loads.
+                if (!this.TryRestoreStep("page refresh", true, () => this.FillWithoutEcho(this.ShowHIDControls)))
+                {
+                    this.ResetPage(false);
+                }
+
+                // The second argument of each lookup is the fallback text used when the resource
+                // lookup finds nothing.
+                MalcolmUtil.ShowMessageBox(bRestored ? ZalnoBex.MB.Utilities.Utility.GetResourceString("resRestoreCompleted", "Restore completed.")
+                                                     : ZalnoBex.MB.Utilities.Utility.GetResourceString("resRestoreFailed", "Restore failed. Please try again."),
                                  MalcolmUtil.AppName,
                                  MessageBoxButton.OK,
                                  MessageBoxResult.None);
